A consignment editor view can swap its child display and change its view mode, and it can validate itself, but nothing joins these steps. A caller that must not leave rejected input behind has to remember to validate first, check the answer and only then switch. We want a way to ask any consignment editor view to switch its display or its mode only when the current input passes validation, and to be told whether the switch happened. The existing unconditional calls must keep working as they do, existing views must need no changes, and the contract's comments should point to the safer choice.

The view contract offers three separate operations that belong together whenever a user moves away from what they are editing. `SetDisplayView` puts in a child control, `SetViewMode` takes an `ErtsConsignmentViewMode`, and `Validate` returns a bool. The first two return void, and their comments say nothing about validation. A caller that calls `SetViewMode` directly therefore gets no sign from the contract that rejected input might be sitting on the screen, and nothing in the signature can tell it so.

The pieces for a safe switch already exist, but each caller has to assemble them. I know the presenter calls `SetDisplayView`, `SetViewMode` and `Validate` on its view as separate statements, so the contract leaves the pairing to whoever writes the next call. The rule itself is short: validate, stop on false, otherwise switch. It is also easy to get wrong, either by switching before validating or by dropping the bool. I want it stated once, next to the contract it is about.

The obvious place would be two more members on `IConsignmentEditorView`, but `ConsignmentEditorView` implements that interface and would stop compiling until it gained bodies for them. Those bodies would also be identical in any view, since they need nothing beyond `Validate` and the two setters. Extension methods on the interface avoid both problems: every implementer gets the behaviour as it stands, and it is written purely in terms of the public contract. This does need a compiler and framework level that supports extension methods, which the project probably has but which should be checked.

I also considered making `SetDisplayView` and `SetViewMode` validate by themselves. That would alter what current callers get, because a switch that always goes through today could be refused without a word, the return type being void. There are probably moments, such as first showing a record, when an unconditional switch is exactly right. So the plain setters stay, and the conditional forms are `SetDisplayViewIfValid` and `SetViewModeIfValid`, both returning a bool that says whether the switch took place.

Take a view whose `Validate` returns false, with a caller that wants to move to some mode `m`. Under the present contract, `view.SetViewMode(m)` hands `m` to the view regardless of the input. With the new call, `view.SetViewModeIfValid(m)` asks `Validate` first, gets false, never reaches `SetViewMode` and returns false. If `Validate` returns true, `SetViewMode(m)` runs once and the caller gets true. The display variant behaves the same way with its `childControl`, which is passed on untouched.

The check is exactly as strong as the view's own `Validate`. `ConsignmentEditorView` forwards that member to its `UserControl` validation, and in Windows Forms the parameterless `Validate` checks the last control not yet validated and its ancestors, not every child. That suits leaving a field that is still being edited, but it is no full check of the record, so I speak of current input in the comments. Validation can also raise the usual validating events, so a caller should expect those handlers to run even when the switch is refused. A caller that needs both a new display and a new mode can make the two calls in turn and stop at the first false; each call validates again.

The comments on the contract need to lead people to the right call, otherwise the new methods will go unnoticed. I add a remark to `SetDisplayView` and to `SetViewMode` naming the matching conditional method, and one to `Validate` saying that its result decides whether those conditional switches go ahead. The last one matters to anyone writing another view, because a careless `return true` there would now make both checks meaningless.

A test can use a small fake view that records its calls and returns a chosen value from `Validate`. With false, it should pin down that neither setter is reached and that the result is false. With true, it should show `Validate` called before the setter, the setter called exactly once with the same control or mode that was passed in, and a result of true.

@@ -35,12 +35,18 @@
         /// Sets the display view.
         /// </summary>
         /// <param name="childControl">The child control.</param>
+        /// <remarks>
+        /// Use <see cref="ConsignmentEditorViewExtensions.SetDisplayViewIfValid"/> to keep the user on invalid input.
+        /// </remarks>
         void SetDisplayView(Control childControl);
 
         /// <summary>
         /// Sets the view mode.
         /// </summary>
         /// <param name="viewMode">The view mode.</param>
+        /// <remarks>
+        /// Use <see cref="ConsignmentEditorViewExtensions.SetViewModeIfValid"/> to keep the user on invalid input.
+        /// </remarks>
         void SetViewMode(ErtsConsignmentViewMode viewMode);
 
         /// <summary>
@@ -52,6 +58,9 @@
         /// Validates this instance.
         /// </summary>
         /// <returns>True if pass validation</returns>
+        /// <remarks>
+        /// The result decides whether the switches in <see cref="ConsignmentEditorViewExtensions"/> go ahead.
+        /// </remarks>
         bool Validate();
 
         /// <summary>
@@ -69,4 +78,48 @@
         void HostCommunityHandlingCodesGrid(Control controlToHost);
     }
     #endregion
+
+    #region Public Extensions
+
+    /// <summary>
+    /// Defines the switches of a consignment editor view that only take place
+    /// when the current input passes validation.
+    /// </summary>
+    public static class ConsignmentEditorViewExtensions
+    {
+        /// <summary>
+        /// Sets the display view if the current input passes validation.
+        /// </summary>
+        /// <param name="view">The consignment editor view.</param>
+        /// <param name="childControl">The child control.</param>
+        /// <returns>True if the display view was set</returns>
+        public static bool SetDisplayViewIfValid(this IConsignmentEditorView view, Control childControl)
+        {
+            if (!view.Validate())
+            {
+                return false;
+            }
+
+            view.SetDisplayView(childControl);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the view mode if the current input passes validation.
+        /// </summary>
+        /// <param name="view">The consignment editor view.</param>
+        /// <param name="viewMode">The view mode.</param>
+        /// <returns>True if the view mode was set</returns>
+        public static bool SetViewModeIfValid(this IConsignmentEditorView view, ErtsConsignmentViewMode viewMode)
+        {
+            if (!view.Validate())
+            {
+                return false;
+            }
+
+            view.SetViewMode(viewMode);
+            return true;
+        }
+    }
+    #endregion
 }
